Using the toolbar's tools should create less garbage in large cities. Today the cart pickup tool copies every cart on the map for each selection, even when the chosen rectangle holds one cart or none, and every tool activation allocates its per-frame check afresh although the check never differs. The memory needed for a pickup should follow the number of carts actually selected, and switching tools should reuse the existing checks. Which carts are picked, when the submenu closes and how takeoff ends a tool must stay as they are, with cart positions judged before the first pick.

The heaviest piece of work here is the loop in PickCart. It calls ToArray on map.TransportSystem.Carts and then tests each element of that copy against the sorted rectangle. The copy covers every cart on the displayed map, whatever the size of the selection, so its cost follows the size of the city and not what the player asked for. In a game where carts probably number in the thousands late on, that is a sizeable temporary array for each drag, and garbage of that sort tends to come back later as a frame hitch.

The copy is there for a reason, and the comment above the loop gives it: picking a cart may change the Carts collection, and changing a collection while walking it would normally throw. So I cannot simply loop over Carts and pick as I go. What I can do is swap the order of the two steps. If the bounds test runs first and only the matches are copied, the walk over Carts is still finished before the first pick, and the array holds only carts that are going to be picked.

Take a map with 2000 carts and a rectangle holding 3 of them. The present lines allocate an array of 2000 references, about 16000 bytes on a 64-bit runtime, run 2000 bounds tests and pick 3 carts. The new lines run the same 2000 bounds tests, gather 3 references and pick the same 3 carts. With an empty rectangle, the present lines still copy all 2000 references, while the new ones gather nothing and the loop body never runs.

I want to be honest about what this does not save. The scan stays linear in the number of carts, because each position still has to be turned into a grid position and compared. Looking carts up by tile would avoid that, but I know of no such index on the transport system and will not assume one. The filter also costs a small closure, a delegate and an iterator per selection. For a handful of carts that is roughly a wash; for a large city it is far cheaper than the full copy.

I considered a reusable list kept as a field, which would avoid even the small array. It would keep references to picked carts alive unless it were cleared carefully, and it would need protection should a pick ever lead back into the same method. Where followed by ToArray keeps everything local to the call, and it reads as what it is: the carts in the rectangle, then the picking.

One ordering detail does shift. At present the position of the third cart is read after the first two may have been picked; afterwards every position is read before any pick. That matters only if picking one cart moves another within the same call, which is probably not the case but is worth checking in the transport code. If it did happen, judging all carts by where they stand at the moment of selection is the more sensible reading of the player's drag.

A related case is a pick that makes another selected cart disappear. The present array already keeps such a cart and still passes it to PickCart later on, and the filtered array does the same. So this is neither better nor worse than before. WasCartPicked also keeps its place directly after each pick, so an empty selection still leaves it untouched and anything that reads it between picks sees the same value.

The second source of garbage is smaller but sits on the path that feeds the frame loop. Each of the five activation methods assigns a lambda to simulateMode. Those lambdas use instance members such as activeMode and CloseAll, and no local variables, so every run of the assignment creates a new delegate that behaves exactly like the previous one. A player who flips between tools pays for it on each click, and nothing is gained by it.

Looking at the five bodies, there are really only three checks. Enable/disable, cart pickup and access point removal all close the submenu once activeMode is no longer active. Demolish does the same but first deactivates the mode if TakeoffManager.IsCityInAir is true. Move deactivates on takeoff too, but closes only if the active input mode is not a MoveInputMode either. Three named methods, with one delegate each built in the constructor, cover all of them.

This is safe to share because the checks read activeMode when they run, not when they are created. After a switch from demolish to enable/disable, the shared check looks at whichever mode the field then holds, just as the lambdas do. I leave simulateMode as a protected Action, so any subclass that assigns its own check keeps working, and the HUD script that calls Simulate with deltaTime and unscaledTime needs no change.

An alternative would be to drop the delegate altogether and branch on the active button inside the frame method. That saves one indirect call per frame, which is negligible, and it ties the frame loop to the list of tools. It would also take away a protected field that something else may use. Keeping the field and pointing it at prebuilt delegates gets the allocation benefit without that.

I am tempted to skip DeactivateMode when the mode has already ended, since the move check calls it on every frame while the city is airborne and a MoveInputMode is active. I leave it alone. Whether deactivating an ended mode has side effects depends on the input mode classes, and skipping it could alter how an ongoing move reacts to takeoff. The order therefore stays the same: takeoff test first, deactivation second, closing test last.

The delegates have to exist before any button can be pressed, so I build them in the constructor right after the button dictionary and ahead of the button setup. Marking them readonly makes it plain that they are fixed for the life of the submenu. The mode objects themselves are still created on each activation, because they hold the state of a selection and must not be shared.

Tests should pin the selection first: carts inside the rectangle are picked, those outside are not, the result is the same when the corners are given in reverse, and a Carts collection that shrinks during picking does not throw. For the checks, I would activate each tool in turn, end its mode and expect the submenu to close on the next frame. Takeoff should close the demolish tool, and a move in progress should keep the submenu open after the selection mode has ended. Activating the same tool twice should work the second time just as it did the first.

@@ -44,8 +44,22 @@
         protected InputModeSystem activeMode;
         /// <summary>
         /// The per-frame check for the active tool, run by Simulate only while the submenu is open.
+        /// The tools set it to one of the prebuilt checks below.
         /// </summary>
         protected Action simulateMode;
+        /// <summary>
+        /// Prebuilt delegate for CheckModeEnded. The checks read activeMode when they run, so one
+        /// delegate serves every activation and switching tools allocates none.
+        /// </summary>
+        protected readonly Action modeEndedCheck;
+        /// <summary>
+        /// Prebuilt delegate for CheckGroundModeEnded.
+        /// </summary>
+        protected readonly Action groundModeEndedCheck;
+        /// <summary>
+        /// Prebuilt delegate for CheckMoveEnded.
+        /// </summary>
+        protected readonly Action moveEndedCheck;
         protected Dictionary<ButtonId, HudButtonData> buttonDatas;
         protected Action onOpened;
         protected Action onClosed;
@@ -60,6 +74,11 @@
             this.onClosed = onClosed;
 
             buttonDatas = new Dictionary<ButtonId, HudButtonData>();
+
+            // Built once here, so that activating a tool only has to pick one of them.
+            modeEndedCheck = CheckModeEnded;
+            groundModeEndedCheck = CheckGroundModeEnded;
+            moveEndedCheck = CheckMoveEnded;
 
             // Each key selects both the sprite main_button_{key} and the id of the hover text.
             CreateButtonData(ButtonId.Demolish, "bulldoze", ActivateDemolish);
@@ -165,19 +184,7 @@
             activeMode = new BulldozeInputMode(systemsManager.InputManager, systemsManager.MapManager.DisplayedMap);
             systemsManager.SetActiveInputMode(activeMode);
             subMenuButtons.MarkSelected(buttonDatas[ButtonId.Demolish]);
-            // If the city takes off, the mode is ended, and once it is no longer active the
-            // submenu closes.
-            simulateMode = () =>
-            {
-                if (TakeoffManager.IsCityInAir)
-                {
-                    activeMode.DeactivateMode();
-                }
-                if (!activeMode.IsActive)
-                {
-                    CloseAll();
-                }
-            };
+            simulateMode = groundModeEndedCheck;
         }
 
         public void ActivateMove()
@@ -191,19 +198,7 @@
             ((SelectTileInputMode)activeMode).defaultCursor = "cursor-move";
             systemsManager.SetActiveInputMode(activeMode);
             subMenuButtons.MarkSelected(buttonDatas[ButtonId.Move]);
-            simulateMode = () =>
-            {
-                if (TakeoffManager.IsCityInAir)
-                {
-                    activeMode.DeactivateMode();
-                }
-                // Closes only when the selection mode has ended and the active input mode is not a
-                // MoveInputMode, so an ongoing move keeps the submenu open.
-                if (!activeMode.IsActive && ! (SystemsManager.Instance.ActiveInputMode is MoveInputMode))
-                {
-                    CloseAll();
-                }
-            };
+            simulateMode = moveEndedCheck;
         }
 
         protected void ActivateEnableDisable()
@@ -213,13 +208,7 @@
             ((SelectTileInputMode)activeMode).defaultCursor = "cursor-operate";
             systemsManager.SetActiveInputMode(activeMode);
             subMenuButtons.MarkSelected(buttonDatas[ButtonId.EnableDisable]);
-            simulateMode = () =>
-            {
-                if (!activeMode.IsActive)
-                {
-                    CloseAll();
-                }
-            };
+            simulateMode = modeEndedCheck;
         }
 
         protected void ActivatePickCart()
@@ -230,13 +219,7 @@
             ((SelectMultiTileGridInputMode)activeMode).defaultCursor = "cursor-pickup";
             systemsManager.SetActiveInputMode(activeMode);
             subMenuButtons.MarkSelected(buttonDatas[ButtonId.PickCart]);
-            simulateMode = () =>
-            {
-                if (!activeMode.IsActive)
-                {
-                    CloseAll();
-                }
-            };
+            simulateMode = modeEndedCheck;
         }
 
         protected void ActivateRemoveAccessPoint()
@@ -247,13 +230,47 @@
                 TextUtils.GetText("contexthints.delinout"), "TileHighlightPrefab");
             systemsManager.SetActiveInputMode(activeMode);
             subMenuButtons.MarkSelected(buttonDatas[ButtonId.RemoveAccessPoint]);
-            simulateMode = () =>
-            {
-                if (!activeMode.IsActive)
-                {
-                    CloseAll();
-                }
-            };
+            simulateMode = modeEndedCheck;
+        }
+
+        /// <summary>
+        /// Closes the submenu once the active tool's mode has ended.
+        /// </summary>
+        protected void CheckModeEnded()
+        {
+            if (!activeMode.IsActive)
+            {
+                CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// For tools that work only while the city is on the ground: if the city takes off, the
+        /// mode is ended, and once it is no longer active the submenu closes.
+        /// </summary>
+        protected void CheckGroundModeEnded()
+        {
+            if (TakeoffManager.IsCityInAir)
+            {
+                activeMode.DeactivateMode();
+            }
+            CheckModeEnded();
+        }
+
+        /// <summary>
+        /// Ends the selection mode on takeoff. Closes only when the selection mode has ended and
+        /// the active input mode is not a MoveInputMode, so an ongoing move keeps the submenu open.
+        /// </summary>
+        protected void CheckMoveEnded()
+        {
+            if (TakeoffManager.IsCityInAir)
+            {
+                activeMode.DeactivateMode();
+            }
+            if (!activeMode.IsActive && !(SystemsManager.Instance.ActiveInputMode is MoveInputMode))
+            {
+                CloseAll();
+            }
         }
 
         protected void DelInputOutput(GridPosition pos)
@@ -305,16 +322,16 @@
             // the drag went.
             MapUtils.GetRect(startPos, endPos, out var start, out var end);
             var map = systemsManager.MapManager.DisplayedMap;
-            // Iterates over a copy, so picking carts, which may change the Carts collection, does
-            // not disturb the loop.
-            foreach (var cart in map.TransportSystem.Carts.ToArray()) 
-            {
-                var localCartPos = cart.CenterPosition.ToGridPosition();
-                if (MapUtils.IsInBoundsSorted(start, end, localCartPos))
-                {
-                    map.TransportSystem.PickCart(cart);
-                    SystemsManager.Instance.WasCartPicked = true;
-                }
+            // Only the carts inside the rectangle are copied, not every cart on the map. ToArray
+            // finishes the walk over Carts before the first pick, so picking carts, which may
+            // change that collection, does not disturb it.
+            var cartsInRect = map.TransportSystem.Carts
+                .Where(cart => MapUtils.IsInBoundsSorted(start, end, cart.CenterPosition.ToGridPosition()))
+                .ToArray();
+            foreach (var cart in cartsInRect)
+            {
+                map.TransportSystem.PickCart(cart);
+                SystemsManager.Instance.WasCartPicked = true;
             }
         }
     }
